A subject record goes to the native side through fixed-size buffers, but those sizes exist only as bare numbers inside the marshalling attributes. Callers have to repeat the template size by hand. Text that is too long for its buffer is also lost without any sign, and names in Korean reach the limit at about half the characters one would expect. Give the buffer sizes names that the rest of the client can use, and let a record report which of its fields will not fit before it is sent. The native layout and existing callers must stay as they are.

SUBJECT_DATA is a marshalling contract. Each string is a ByValTStr with a SizeConst, and each template is a ByValArray with one. Those numbers are the only record of what the native side can hold, and they sit in attribute arguments where no other code can refer to them. The rest of the client fills these records before sending them, and it already writes new byte[4097] for the templates. That is the value of 2048 * 2+1 copied by hand, with nothing tying the two together.

The second half of the problem is silence. A ByValTStr is never rejected for being too long: the marshaller puts what it can into the buffer and carries on. A caller who sets lastName to something longer than the field holds gets no exception and no return value saying so. For a name that is a nuisance. For userUUID or matchUntil it could mean a record that no longer matches or expires as intended, though how the native side reacts still has to be checked.

The limit is also easy to misjudge. The struct is declared with CharSet.Ansi, so a SizeConst of 41 means 41 bytes including the terminator, not 41 characters. The field comments are in Korean, so Korean names are surely expected, and on a Korean code page each syllable takes two bytes. Twenty syllables make 40 bytes and fit; twenty-one make 42 and do not, although the string's Length is only 21. A check that compares Length with the buffer size would pass that name, so the check has to work on converted bytes.

I start with constants inside the struct itself. Constants are static and take no part in the sequential layout, so neither the size of the record nor any offset moves. The attributes then use the constants, which leaves one definition for each size. The userUUID and seqUID buffers share one constant because both are 33-byte identifiers. Names and times both happen to be 41, but they get separate constants, since nothing suggests that a change to one should carry the other along. The same goes for matchUntil and wiegandCustom at 256. I leave the seven reserved bytes alone: they are padding and carry no value that could fail to fit.

For the check I considered making the fields properties that refuse long values. That would change what existing assignments do, and it would put backing fields into a struct whose field list is its contract. Shortening the text inside the struct is no better, because it only moves the silent loss to another place. A method that reports the problem and changes nothing leaves the decision with the caller, who knows whether to stop, warn or ask for a shorter name.

The method returns the names of the offending fields in layout order, and an empty list when everything fits. A plain true or false would be smaller, but with ten strings and two templates the caller would still have to find out which one is wrong. I return names and never values, because firstName and lastName are marked as PII and a result like this tends to end up in a message or a log.

To measure the text I convert it with Marshal.StringToHGlobalAnsi and look for the terminator within the first size bytes. Encoding.Default would be shorter, but it means the ANSI code page on .NET Framework and UTF-8 on newer runtimes, so it can disagree with what the marshaller does. The Marshal call follows the platform's ANSI conversion on both. It allocates unmanaged memory, so the release goes into a finally block. The loop never reads past the terminator, since it returns as soon as it meets a zero byte.

The boundary is where a mistake would creep in. A lastName of 40 plain letters has its terminator at index 40, the last position the loop inspects for a size of 41, so it fits. With 41 letters the terminator sits at index 41, the loop finishes without finding it, and lastName is reported. Today both values are accepted in the same way and the second one loses its end.

Null and empty strings count as fitting, because a new SUBJECT_DATA has null in every string field until someone fills it, and there is nothing to lose in that case. For templates I report only arrays longer than TemplateSize, since the extra bytes would be left behind. An array that is too short is a different fault, which the marshaller rejects by itself, so I don't mix it into a list of oversized fields. Characters that the code page cannot represent are likewise outside this check: they are replaced, not cut.

Nothing existing has to move. Field names, types and order stay, and the values behind every SizeConst are the same numbers as before, so callers that assign a 4097-byte array or empty strings still compile and marshal the same data. The sending code does not call the check on its own; adopting it, and replacing the literal 4097 with TemplateSize, can follow separately in those callers.

A test should first pin Marshal.SizeOf for the struct and the offsets of a few fields such as userUUID, leftTemplate and page, since these must not drift. Then it should cover names of 40 and 41 plain letters, a default record that yields an empty list, and a template one byte too long. The twenty-one syllable case is worth having too, but its result depends on the machine's code page, so the test has to take that into account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlraTo.Client
@@ -9,6 +10,16 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	struct SUBJECT_DATA
 	{
+		// Native buffer sizes in bytes. Text sizes include the terminating null.
+		// Constants are not part of the marshalled layout.
+		public const int UidSize = 33;
+		public const int NameSize = 41;
+		public const int MatchUntilSize = 256;
+		public const int WiegandCustomSize = 256;
+		public const int TemplateSize = 2048 * 2 + 1;
+		public const int ImagePathSize = 100 + 1;
+		public const int TimeSize = 41;
+
 		/// <summary>
 		/// Incremented by 1 on every change to the repository.
 		/// </summary>
@@ -25,43 +36,43 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
 		public Byte[] reserved;            // C#에서 Padding한 넘버
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = UidSize)]
 		public String userUUID;            // user PK
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]		// PII
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]		// PII
 		public String firstName;           // 이름
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]		// PII
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameSize)]		// PII
 		public String lastName;            // 성
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MatchUntilSize)]
 		public String matchUntil;          // 열흘의로 포맷됨 Expire 넘버 String. EXy~~, ATy~~, TCz~~ y= year, E=expire, A=Approve, T=Temporary, z=min, ~는 min의 계속된 카운트
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = WiegandCustomSize)]
 		public String wiegandCustom;       // Wiegand : aLL LED.. 카드로그 파싱 
 
 		/// <summary>
 		/// 4097 bytes each, the same size as the enroll templates in MATCH_DATA.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = (2048 * 2+1))]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TemplateSize)]
 		public Byte[] leftTemplate;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = (2048 * 2+1))]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TemplateSize)]
 		public Byte[] rightTemplate;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100 + 1)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePathSize)]
 		public String leftImagePath;       // 이미지 경로. 사용안함 (난수값으로 공백처리)
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100 + 1)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ImagePathSize)]
 		public String rightImagePath;      // 이미지 경로. 사용안함 (난수값으로 공백처리)
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TimeSize)]
 		public String insertTime;          // 클라이언트→서버→duid입력시간
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TimeSize)]
 		public String updateTime;          // 클라이언트→서버→duid수정시간
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = UidSize)]
 		public String seqUID;              // 정렬키
 
 		/// <summary>
@@ -69,6 +80,45 @@
 		/// </summary>
 		public Int32 page;
 		public Int32 pageSize;
+
+		/// <summary>
+		/// Names of the fields whose values are too large for their native buffers, in layout
+		/// order. Values are never returned, because some of them are PII.
+		/// </summary>
+		public List<String> GetOversizedFields()
+		{
+			List<String> fields = new List<String>();
+			if (!TextFits(userUUID, UidSize)) fields.Add("userUUID");
+			if (!TextFits(firstName, NameSize)) fields.Add("firstName");
+			if (!TextFits(lastName, NameSize)) fields.Add("lastName");
+			if (!TextFits(matchUntil, MatchUntilSize)) fields.Add("matchUntil");
+			if (!TextFits(wiegandCustom, WiegandCustomSize)) fields.Add("wiegandCustom");
+			if (leftTemplate != null && leftTemplate.Length > TemplateSize) fields.Add("leftTemplate");
+			if (rightTemplate != null && rightTemplate.Length > TemplateSize) fields.Add("rightTemplate");
+			if (!TextFits(leftImagePath, ImagePathSize)) fields.Add("leftImagePath");
+			if (!TextFits(rightImagePath, ImagePathSize)) fields.Add("rightImagePath");
+			if (!TextFits(insertTime, TimeSize)) fields.Add("insertTime");
+			if (!TextFits(updateTime, TimeSize)) fields.Add("updateTime");
+			if (!TextFits(seqUID, UidSize)) fields.Add("seqUID");
+			return fields;
+		}
+
+		// Measures converted ANSI bytes, not characters: a Korean syllable takes more than one byte.
+		private static Boolean TextFits(String text, int size)
+		{
+			if (String.IsNullOrEmpty(text)) return true;
+			IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				for (int i = 0; i < size; i++)
+					if (Marshal.ReadByte(buffer, i) == 0) return true;
+				return false;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 
 	/// <summary>
